The championship format is fixed in code. Five rounds and 180 seconds per round appear as bare numbers in several places: the results header shows "/5", the flow goes to the awards only once round reaches 6, and the timer, the player's used time, the rivals' times and the time bonus all assume 180. Designers should be able to set the number of rounds and the time per round on the component without touching the logic, for example to make shorter events. The defaults must keep today's five rounds of 180 seconds exactly.

Two numbers set the length of a championship here. The first is the round count. StartGroup writes "(round - 1)/5" into roundState, and OverallGroup compares round < 6 to choose between wiring GenerateTask and wiring GetAwards. The second is the time per round. StartRound sets timer to 180f, CompleteRound records the player's time as 180f - timer, rivals draw a time between (parts - 1) * 20 and 180.01 and clamp it to 180, and both point formulas add a bonus of roundPercent / 100 * (180 / roundTime). The header comment and several doc comments also repeat these two numbers.

Since each value is spread over several literals, changing one means finding every copy. If someone changes only StartRound's 180f, a 120-second round still records the player's time as 180 - timer, so a player who used 60 seconds is credited with 120. If someone changes only round < 6, the header keeps saying "/5".

I want two public fields under their own inspector header: roundsCount with a default of 5, and roundDuration with a default of 180f. They come right after the seam prefab in the field list. Each gets a short summary in the file's existing style. The component is probably also built from code in a scene setup helper. Field initializers run there as well, so that path gets the defaults with no extra work.

I keep both settings in one change because they answer the same question: how long a championship lasts. Both are read only in the round flow, and the comments that describe that flow mention both numbers together. A ScriptableObject or a settings class would be heavier than these two values need, and nothing else in the file uses that pattern. Plain serialized fields fit the other options on this component.

Start clamps the values before any stage runs. roundsCount becomes at least 1 and roundDuration at least 1 second. With 0 rounds, OverallGroup would send the first Next press after round one straight to the awards, which is odd but harmless. A duration of 0 or less is worse: CompleteRound would fire on the first frame and compute roundDuration - timer as just that frame's deltaTime, and the time bonus would then be huge. Clamping in Start keeps the rest of the code free of checks.

In OverallGroup, round < 6 becomes round <= roundsCount. round counts the next round to play, so it is one more than the finished rounds. The old test therefore means "fewer than five rounds finished", and the new one means "fewer than roundsCount rounds finished". With the default of 5, round <= 5 is exactly round < 6. With roundsCount 3, finishing round three makes round 4, and the Next press goes to GetAwards with the player's place. The comment above that branch gets the same rewording.

StartGroup's results header uses the setting in place of the literal "/5". After the second round of a three-round event it reads "RESULTS 2/3", not "2/5". I leave the other titles, which show only the current round number, as they are. The task asks for a configurable length, not for new text elsewhere.

StartRound arms the timer with roundDuration. CompleteRound records the player's time as roundDuration - timer and uses roundDuration / roundTime as the bonus ratio. Take a player who reaches 80% in 60 seconds of a 120-second round. The bonus is 0.8 * 2, so the points are 400 + 1.6 = 401.6. Under the current lines the same player could not even get a 120-second round. If only the timer literal were changed, the player would be credited with 120 seconds used and get 400 + 0.8 * 1.5 = 401.2. The bonus stays relative to the round length, so a player who finishes in half the allowed time earns the same bonus in any format.

The rivals need the most care. Their time is drawn from (parts - 1) * 20 up to the round limit. A project has at most five parts, which gives a floor of 80 seconds. That floor is always below 180, but a 60-second round would put it above the upper bound. I cap the floor at roundDuration with Mathf.Min. The draw then runs from min((parts - 1) * 20, roundDuration) to roundDuration + 0.01 and is clamped to 0..roundDuration, so the upper end stays reachable and nothing goes over the limit. At 180 seconds the cap never applies and the draw matches today's exactly: four parts give a range of 60 to 180.01, clamped to 180. At 60 seconds with four parts, the floor of 60 meets the limit and every rival finishes at 60 seconds. That fits a round with too little time for the task.

The rival accuracy draw does not depend on the format, so it stays the same. The percent average in OverallGroup divides by round - 1. That is the number of finished rounds, which does not rely on five, so it is already correct for any count. GetAwards works from the final place and the area only.

Other code probably depends on these defaults. The integration test plays five rounds by tapping Next and calling CompleteRound, and then expects the awards and the complete panel. With roundsCount left at 5, OverallGroup still wires GetAwards after the fifth round. In that test CompleteRound can run before the StartRound animation event has ever set timer. timer is then still 0 from the field default, so the player's time is roundDuration - 0 = 180, the same as 180 - 0 today. The test's check that rival percentages lie between 0 and 100 is unaffected.

Several comments need rewording: the header's "within 180 seconds" and "round reaches 6 after five rounds", the timer field's "sets it to 180", StartRound's "180-second countdown", and the rival comment that says rivals' times run up to 180. The round field's summary also gets a note that round ends at roundsCount + 1. I do not change the example in the point comment; I only state that it assumes a 180-second round. These are the remaining places where a reader would find the old fixed numbers.

Tests should cover three cases. First, a championship with roundsCount 3 reaches the awards after three rounds and not five. Second, with roundDuration 120 and CompleteRound called at timer 60, the player's roundTime is 60 and the roundPoints match 500 * share + share * 2. Third, with roundDuration 30 and a four-part project, every rival's roundTime is 30 and no bonus is infinite. A regression test with the defaults should still show "/5", arm 180 seconds and reach the awards after five rounds.

@@ -1,13 +1,14 @@
 /*
  * Runs one construction championship: registers the player and seven named rivals, then plays
  * rounds in which a random robot layout is assembled as a reference, taken apart for the player to
- * rebuild within 180 seconds, and scored against the player's welded result. The single nextButton
- * drives the flow; each stage removes its listeners and wires the next one: Registration,
- * StartGroup, GenerateTask, StartRoundCounter, and after the round CompleteRoundOpenGroup,
- * StartGroup, OverallGroup. The constructors list, project, round and timer are shared across
- * these stages. Update counts the timer down once StartRound arms it and calls CompleteRound at
- * zero. When round reaches 6 after five rounds, OverallGroup wires GetAwards, which grants
- * rewards, records the best place per area and saves.
+ * rebuild within roundDuration seconds (180 by default), and scored against the player's welded
+ * result. The single nextButton drives the flow; each stage removes its listeners and wires the
+ * next one: Registration, StartGroup, GenerateTask, StartRoundCounter, and after the round
+ * CompleteRoundOpenGroup, StartGroup, OverallGroup. The constructors list, project, round and
+ * timer are shared across these stages. Update counts the timer down once StartRound arms it and
+ * calls CompleteRound at zero. When round passes roundsCount (five by default) after the last
+ * round, OverallGroup wires GetAwards, which grants rewards, records the best place per area and
+ * saves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 
 	//SEAM
 	public GameObject seam;
+
+	//FORMAT
+	/// <summary>
+	/// Number of rounds before the awards; Start raises values below 1 to 1.
+	/// </summary>
+	[Header("Format")]
+	public int roundsCount = 5;
+	/// <summary>
+	/// Seconds the player has to rebuild the task each round; Start raises values below 1 to 1.
+	/// </summary>
+	public float roundDuration = 180f;
 
 	//UI
 	[Header("UI")]
@@ -78,7 +90,8 @@
 	/// </summary>
 	int areaID;
 	/// <summary>
-	/// Seconds left in the round; StartRound sets it to 180, so 180 - timer is the time used.
+	/// Seconds left in the round; StartRound sets it to roundDuration, so roundDuration - timer is
+	/// the time used.
 	/// </summary>
 	float timer;
 	/// <summary>
@@ -91,7 +104,7 @@
 	ConstructProject project = new ConstructProject();
 	/// <summary>
 	/// 1-based. CompleteRound increments it before the tables show, so those screens report round -
-	/// 1 as the finished round.
+	/// 1 as the finished round. After the last round it equals roundsCount + 1.
 	/// </summary>
 	int round = 1;
 
@@ -107,6 +120,10 @@
 
         //List
         constructors = new List<Constructors>();
+
+        // Keeps inspector values from ending the championship or a round before it starts.
+        roundsCount = Mathf.Max(1, roundsCount);
+        roundDuration = Mathf.Max(1f, roundDuration);
 
 		areaID = GameObject.FindGameObjectWithTag("Loader").GetComponent<Loader>().areaID;
 		// areaID 1 selects decals[0].
@@ -194,7 +211,7 @@
 		if (round == 1) { //начало
 			roundState.text = Locale.GetDescription("constructTotal").ToUpper();
 		} else {
-			roundState.text = Locale.GetDescription("constructResults").ToUpper() + " " + (round - 1).ToString() + "/5";
+			roundState.text = Locale.GetDescription("constructResults").ToUpper() + " " + (round - 1).ToString() + "/" + roundsCount;
 		}
 		anim.ResetTrigger("Ready");
 		// Clears the registration name list from content.
@@ -308,9 +325,9 @@
 			}
 		}
 		nextButton.onClick.RemoveAllListeners();
-		// round reaches 6 only after five CompleteRound calls, so the sixth Next press goes to the
-		// awards.
-		if (round < 6) {
+		// round exceeds roundsCount only after that many CompleteRound calls, so the Next press
+		// after the last round goes to the awards.
+		if (round <= roundsCount) {
 			nextButton.onClick.AddListener(delegate {
 				GenerateTask();
 			});
@@ -534,11 +551,11 @@
 	}
 
 	/// <summary>
-	/// Arms the 180-second countdown, keeps the reference avatar visible during the build and swaps
-	/// the championship panel for the player controls.
+	/// Arms the countdown of roundDuration seconds, keeps the reference avatar visible during the
+	/// build and swaps the championship panel for the player controls.
 	/// </summary>
 	public void StartRound () { //начало раунда
-		timer = 180f;
+		timer = roundDuration;
 		activeTimer = true; //таймер работает
 		timerText.gameObject.SetActive(true);
 		taskAvaConstant.sprite = taskAva.sprite;
@@ -664,16 +681,17 @@
 		for (int p = 0; p < 8; p++) {
 			if (constructors[p].constructorName == "TB-8") {
 				constructors[p].roundPercent = overallPartChecking;
-				// Points are 500 times the accuracy share plus a small time bonus: 80% in 90
-				// seconds gives 400 + 0.8 * 2 = 401.6.
-				constructors[p].roundTime = 180f - timer;
-				constructors[p].roundPoints = (constructors[p].roundPercent / 100f * 500f) + (constructors[p].roundPercent / 100f * (180f / constructors[p].roundTime));
+				// Points are 500 times the accuracy share plus a small time bonus relative to
+				// roundDuration: 80% in 90 seconds of 180 gives 400 + 0.8 * 2 = 401.6.
+				constructors[p].roundTime = roundDuration - timer;
+				constructors[p].roundPoints = (constructors[p].roundPercent / 100f * 500f) + (constructors[p].roundPercent / 100f * (roundDuration / constructors[p].roundTime));
 			} else {
 				// Rivals get a random accuracy clamped to 100 and a time between 20 seconds per
-				// non-wheel part and 180; four parts give at least 60 seconds.
+				// non-wheel part, capped at roundDuration, and roundDuration; four parts in a
+				// 180-second round give at least 60 seconds.
 				constructors[p].roundPercent = Mathf.Clamp(Random.Range(0.01f, 100.01f), 0f, 100f);
-				constructors[p].roundTime = Mathf.Clamp(Random.Range((project.parts.Count - 1) * 20f, 180.01f), 0f, 180f);
-				constructors[p].roundPoints = (constructors[p].roundPercent / 100f * 500f) + (constructors[p].roundPercent / 100f * (180f / constructors[p].roundTime));
+				constructors[p].roundTime = Mathf.Clamp(Random.Range(Mathf.Min((project.parts.Count - 1) * 20f, roundDuration), roundDuration + 0.01f), 0f, roundDuration);
+				constructors[p].roundPoints = (constructors[p].roundPercent / 100f * 500f) + (constructors[p].roundPercent / 100f * (roundDuration / constructors[p].roundTime));
 			}
 		}
 		nextButton.onClick.RemoveAllListeners();
